The trace filter helper can say whether a trace has any filters and can hand out the raw rows, but those rows carry only numbers for the column and the comparison. Anyone reviewing a trace has to look up what column 1 or operator 6 means before they can tell which events are being left out. We want to get each filter of a trace as a short readable condition, with the server's own column name, the operator and the value, in server order. An unfamiliar column or operator number must still yield a usable line. Existing results stay as they are.

The class today reads the filters set on a trace as one FilterInfo per row, and NoFiltersConfigured reduces that to a yes or no. Between the two there is nothing that a person can read. The comment on comparisonOperator says that it is a numerical representation and explains just one value, 0 for equals. The rows are therefore complete but opaque, and the knowledge needed to interpret them has to live somewhere else or in somebody's head.

That matters because a filter on a trace means that some events never arrive. Knowing that a filter exists raises a question, and the useful answer is which column is restricted and how. I want this class to give that answer, since it already owns the meaning of the rows. Otherwise each place that wants to show a filter needs its own table of operators, and those tables can drift apart.

I add GetTraceFilterDescriptions, which takes the same connection and trace ID as the existing functions and returns one string per filter. Each string has the logical operator, the column name, the comparison and the value. I keep the strings separate and do not join them into one large expression. How the server groups several conditions on one column with conditions on another is its own matter, and a joined string would suggest a precedence that this class does not know. One line per filter reports what the row says and nothing more.

Take a row with column 1, logical operator 0, comparison operator 6 and the value SELECT%. Today a caller gets exactly those three numbers and the string. With the new function, and with the server listing column 1 as TextData, the caller gets AND TextData LIKE 'SELECT%'. A second row with column 11, logical operator 1, comparison operator 1 and the value it's becomes OR LoginName <> 'it''s', given that the server names column 11 LoginName. The embedded quote is doubled, so the end of the value stays clear.

For the column names I ask the server, through sys.trace_columns, and do not type a table into the source. The list is long, it belongs to the server, and a newer version may extend it. The comparison operators are different: there are eight of them, numbered 0 to 7, and they form a small fixed set, so an array indexed by the number is enough. I could widen the existing filter query to return the name as well, but every present caller would then depend on that catalog view and on a changed row shape. A separate query keeps the extra dependency on the new path only.

Two queries on one connection need some care. Unless the connection allows multiple active result sets, a second command fails while a reader is still open. GetTraceFilters probably keeps its reader open while it is being enumerated, which is what the comment in NoFiltersConfigured about materializing the result hints at. So I read all the names into a dictionary and close that reader before the filters are touched. I also turn the descriptions into a list before returning, so the caller gets plain strings and a connection that is free again. The cost is one extra small query per call, which is fine for something a person reads.

The type of trace_column_id needs attention too. It is a smallint, so unboxing it straight to int would throw an InvalidCastException. Reading it with GetInt16 and letting it widen to the int key avoids that, and a short comment there keeps someone from tidying it into a failing cast later.

Unknown numbers must not turn a description into an exception. If the dictionary has no entry for column 999, the text says column 999. If the comparison operator is 9, outside the array, the text says operator 9. Both still point the reader to the number to look up. A negative operator takes the same path, because the bounds check covers both ends.

Values need a little formatting, since the field is a plain object. DBNull would otherwise print as an empty string and leave a condition with nothing on its right side, so it becomes NULL. A byte array would print as its type name, so it becomes hexadecimal with a 0x prefix. Strings are quoted, and everything else goes through Convert.ToString with the invariant culture, so a number or date does not change with the machine's regional settings. The result is meant for reading, so I do not try to make every line executable.

Tests against a server should set a LIKE filter on TextData and pin the exact string, then check that several filters come back in the same order as from GetTraceFilters. A trace without filters should give an empty list. It is also worth running another command on the same connection straight after the call, which shows that no reader is left open. The fallbacks for unknown numbers and the DBNull and byte array forms deserve cases as well, though those are easier to reach through the formatting helpers than through a live trace. NoFiltersConfigured keeps its body, so its result needs no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -7,7 +8,8 @@
 namespace SelsaRen.Comply.Processor.Helpers
 {
 	/// <summary>
-	/// Reads the filters set on a trace, one FilterInfo per row, in server order.
+	/// Reads the filters set on a trace, one FilterInfo per row, in server order, and can put each
+	/// of them into a readable condition.
 	/// </summary>
 	internal static class TraceGetFilterInfoQuery
 	{
@@ -27,7 +29,7 @@
 
 			/// <summary>
 			/// Gets the numerical representation of the comparison operator.  For example, the 0 value
-			/// represents an equals (=) operator.
+			/// represents an equals (=) operator.  COMPARISON_OPERATORS holds the text for each value.
 			/// </summary>
 			internal int comparisonOperator;
 
@@ -42,6 +44,10 @@
 		private const int LOGICAL_OPERATOR_COLUMN_ID = 1;
 		private const int COMPARISON_OPERATOR_COLUMN_ID = 2;
 		private const int VALUE_OPERATOR_COLUMN_ID = 3;
+		private const string SELECT_TRACE_COLUMN_NAMES_QUERY = "SELECT trace_column_id, name FROM sys.trace_columns";
+
+		// Indexed by the comparison operator number that the server reports.
+		private static readonly string[] COMPARISON_OPERATORS = { "=", "<>", ">", "<", ">=", "<=", "LIKE", "NOT LIKE" };
 
 		/// <summary>
 		/// Returns whether no filters are configured for the trace, which means all events are
@@ -55,6 +61,21 @@
 			// The whole result is materialized, so the reader and command are disposed before this
 			// returns.
 			return !GetTraceFilters(connection, traceId).ToList().Any();
+		}
+
+		/// <summary>
+		/// Returns a readable condition for each filter configured in the trace specified, in server
+		/// order, such as "AND TextData LIKE 'SELECT%'".
+		/// </summary>
+		/// <param name="connection">Connection to the SQL Server database that is executing a trace.</param>
+		/// <param name="traceId">The ID of the trace to describe.</param>
+		/// <returns>One condition per filter; empty if the trace has no filters.</returns>
+		internal static IList<string> GetTraceFilterDescriptions(SqlConnection connection, int traceId)
+		{
+			// The names are read completely first, as the connection may allow only one open reader.
+			var columnNames = GetTraceColumnNames(connection);
+			return GetTraceFilters(connection, traceId)
+				.Select(info => DescribeFilter(info, columnNames)).ToList();
 		}
 
 		/// <summary>
@@ -89,5 +110,53 @@
 				} // end using reader
 			} // end using command
 		} // end function GetTraceFilters
+
+		private static Dictionary<int, string> GetTraceColumnNames(SqlConnection connection)
+		{
+			var columnNames = new Dictionary<int, string>();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = SELECT_TRACE_COLUMN_NAMES_QUERY;
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// trace_column_id is a smallint, so it cannot be unboxed as an int.
+						columnNames[reader.GetInt16(0)] = reader.GetString(1);
+					}
+				}
+			}
+			return columnNames;
+		}
+
+		private static string DescribeFilter(FilterInfo info, Dictionary<int, string> columnNames)
+		{
+			string columnName;
+			if (!columnNames.TryGetValue(info.columnId, out columnName))
+				columnName = string.Format(CultureInfo.InvariantCulture, "column {0}", info.columnId);
+
+			var comparison = info.comparisonOperator >= 0 && info.comparisonOperator < COMPARISON_OPERATORS.Length
+				? COMPARISON_OPERATORS[info.comparisonOperator]
+				: string.Format(CultureInfo.InvariantCulture, "operator {0}", info.comparisonOperator);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+				info.logicalOperator == 0 ? "AND" : "OR", columnName, comparison, FormatValue(info.value));
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value is DBNull)
+				return "NULL";
+
+			var text = value as string;
+			if (text != null)
+				return "'" + text.Replace("'", "''") + "'";
+
+			var bytes = value as byte[];
+			if (bytes != null)
+				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
